Running a bulk text insertion over the same mobile short sublinks twice, or over a selection where some rows already carry the text, puts the text in again with no way to prevent it. Callers of WordInsert should be able to ask that any chosen text or URL column already containing the inserted text be left as it is, while the other chosen columns are still filled. The match is exact, case-sensitive and anywhere in the value. A row left with no change must not be marked as modified. Existing calls must behave as they do today.

WordInsert takes a list of selected rows and a model that says which columns to touch and what to insert. For each row it calls ApplyWordInsertEdits on the loaded model, and that method walks d.Coloums and switches on the column name. In the Text1 case the current value goes to WordEditHelper.WordEditInsert together with d.InsertString and d.Post. Nothing before that call asks whether the value already contains the text.

That matters because an insertion is not naturally repeatable. Take a row whose Text1 is "Sale shoes" and an insertion of "Sale " at the front. The present lines hand "Sale shoes" to the helper, which probably returns "Sale Sale shoes". I say probably because the helper's own rules live elsewhere, but its arguments are only the value, the text and the position, and its Result flag is the only thing that can stop the change.

A mixed selection is the more ordinary case. Someone fills most rows by hand, selects the whole group and wants the remaining ones completed. Today the caller has to work out which rows to leave out of aSelectedUuid, and even that is not enough, because one row can have the text in Text1 and lack it in Text2. The decision has to be made per column, which is what ApplyWordInsertEdits already works in.

So the check belongs at the top of the loop over d.Coloums, just before the switch. With the option on, a column whose value contains the inserted text is passed over with continue, and the loop goes on to the next name. The alternative is a condition inside every case, but that repeats the same line for each text and URL column and makes it easy to miss one. A single test in front of the switch covers them all alike.

To test before the switch I need the column's current value by name. I add GetWordInsertColumn, a small private switch that returns the matching property for Text1 to Text10 and Url1 to Url10, and null for anything else. Reflection would be shorter, but this method already names its columns in plain cases, and a typo in a property name would then surface only at run time. The price is a second list of names to keep in step with the first, so the comment above the check says so.

The comparison itself sits in IsWordInsertContained and uses IndexOf with StringComparison.Ordinal. The culture-sensitive default can treat different character sequences as equal or ignore some characters, which is wrong for URLs and surprising for advert text. Exact matching also means that "sale " does not count as "Sale ", so a row holding the lower-case form still receives the insertion. That is the predictable reading of "already contains".

Two empty inputs need care. An empty InsertString is found at position zero of any string, so without a guard the option would pass over every column for the wrong reason. A null value would throw. In both cases IsWordInsertContained returns false, and the column goes on into the switch exactly as it does with the option off. Whether an empty column is filled therefore remains a matter for d.IsSkipNull and the helper.

I considered checking only the place where the text would go, so that a front insertion looks only at the start of the value. That is narrower, but it depends on how d.Post is interpreted, and for URLs probably on how the scheme is stepped over. Copying those rules here would create a second version of them. Looking anywhere in the value is simple to explain, at the cost that a very short insertion such as "-" will pass over many values. Since the caller opts in, that seems acceptable.

How the caller opts in needs some thought too. WordInsertEditModel would be a natural home for the flag, but this change stays within this class. An optional parameter on WordInsert would keep ordinary calls compiling but would change the signature, which breaks anything that passes the method as a delegate. I therefore keep the method with its four parameters and have it forward to an overload with a fifth, aSkipContained, set to false. BGroup uses ParentPaste and ParentRestore from this class, and neither is involved.

ApplyWordInsertEdits gets the same flag as a last parameter defaulting to false, so if some other member of the class calls it, that call keeps compiling and keeps its meaning. WordInsert passes the flag explicitly. With false, the condition before the switch short-circuits on its first operand, so neither new helper runs and the present path is followed.

The row-level outcome follows without further work. For "Sale shoes" with only Text1 chosen and the option on, the loop finds the text, continues, and ApplyWordInsertEdits returns false. The caller already treats false as a row with no change, one that counts toward progress but is not tagged, written, grouped or registered. Running the same insertion again therefore leaves that row's edit state alone.

For a row with Text1 "Sale boots" and Text2 "boots", both chosen, Text1 is passed over and Text2 goes to the helper, which should give "Sale boots". The result is true and the row is written. Text1 keeps its loaded value on the model, so if it is included in that write it carries the same text it had. I see no need to narrow the written columns per row for this.

A column name given twice in Coloums behaves sensibly as well. With the option on, the second visit reads the model after the first has changed it, so it finds the text and leaves it. What I would still check is whether WordEditInsertHttp stores the inserted text in a URL unaltered. If it normalises the text first, a repeated insertion could miss the match on a URL column.

Tests should pin down the option on and off for the same row: "Sale shoes" unchanged and not written with it on, handled as today with it off. They should also cover the mixed row, a URL column that already holds the text, a value differing only in case, an empty InsertString that must not make the option pass over everything, and a null column with IsSkipNull both set and clear. A call with four arguments should give the same result as one passing false.

@@ -6,7 +6,9 @@
  * pause and cancel. The groups of changed rows are gathered for a duplicate check after the loop,
  * and the transaction is then committed or rolled back as a whole. The grid index and tree status
  * factories collect entries during the loop and are committed only after the database commit;
- * ApplyWordInsertEdits does the per-column work for insertion.
+ * ApplyWordInsertEdits does the per-column work for insertion. On request, an insertion leaves
+ * alone every chosen column that already contains the inserted text, so that it can be repeated
+ * over the same rows without doubling the text.
  */
 using Bootstrap2;
 using Editor.BLL.Factory;
@@ -30,6 +32,16 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static AdvEditResult WordInsert(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordInsertEditModel aData)
+        {
+            // Without the extra argument, the text is inserted whether or not a column already
+            // contains it.
+            return WordInsert(aComm, aKey, aSelectedUuid, aData, false);
+        }
+        /// <summary>
+        /// 插入文本，aSkipContained 为 true 时跳过已包含该文本的列
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static AdvEditResult WordInsert(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordInsertEditModel aData, bool aSkipContained)
         {
             // The writer is opened and its transaction begun before the try, so every path out of
             // the try, including the early cancel return, goes through the finally that releases
@@ -107,7 +119,9 @@
 
                         // The edits change the loaded model in memory. The result is true when at
                         // least one chosen column changed.
-                        var _IsEdit = ApplyWordInsertEdits(_Model, aData);
+                        // With aSkipContained set, a row whose chosen columns all contain the text
+                        // already comes back as false.
+                        var _IsEdit = ApplyWordInsertEdits(_Model, aData, aSkipContained);
                         // A row with no change counts toward progress but is not tagged, written,
                         // grouped or registered.
                         if (!_IsEdit)
@@ -220,7 +234,7 @@
         /// 插入
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool ApplyWordInsertEdits(MMobileShortSublinks c, WordInsertEditModel d)
+        private static bool ApplyWordInsertEdits(MMobileShortSublinks c, WordInsertEditModel d, bool aSkipContained = false)
         {
             // Set to true once any column changes and never reset, so one changed column is enough
             // for the caller to write the row.
@@ -231,6 +245,12 @@
                 // model untouched, although the caller still puts that name in its update list.
                 foreach (var __Coloum in d.Coloums)
                 {
+                    // On request, a column that already contains the text is passed over here,
+                    // once for all the cases below. A column added to the switch must be added to
+                    // GetWordInsertColumn as well, or this check never matches it.
+                    if (aSkipContained && IsWordInsertContained(GetWordInsertColumn(c, __Coloum), d.InsertString))
+                        continue;
+
                     switch (__Coloum)
                     {
                         // Inside this switch, continue moves on to the next column rather than
@@ -243,7 +263,8 @@
                                     continue;
                                 // The helper's Result flag decides whether its NewValue is taken.
                                 // A false result leaves both the field and the edit flag as they
-                                // were.
+                                // were. Text that is already present is not looked for here; the
+                                // check before the switch does that when it is asked for.
                                 var _WordEditResult = WordEditHelper.WordEditInsert(c.Text1, d.InsertString, d.Post);
                                 if (!_WordEditResult.Result)
                                     continue;
@@ -477,6 +498,71 @@
                 ServiceLocator.GetLogParent().Print.Error(e);
             }
             return _IsEdit;
+        }
+        /// <summary>
+        /// 按列名取当前值，未知列返回 null
+        /// </summary>
+        private static string GetWordInsertColumn(MMobileShortSublinks c, string aColoum)
+        {
+            // Lists the same columns as the switch in ApplyWordInsertEdits.
+            switch (aColoum)
+            {
+                case "Text1":
+                    return c.Text1;
+                case "Text2":
+                    return c.Text2;
+                case "Text3":
+                    return c.Text3;
+                case "Text4":
+                    return c.Text4;
+                case "Text5":
+                    return c.Text5;
+                case "Text6":
+                    return c.Text6;
+                case "Text7":
+                    return c.Text7;
+                case "Text8":
+                    return c.Text8;
+                case "Text9":
+                    return c.Text9;
+                case "Text10":
+                    return c.Text10;
+                case "Url1":
+                    return c.Url1;
+                case "Url2":
+                    return c.Url2;
+                case "Url3":
+                    return c.Url3;
+                case "Url4":
+                    return c.Url4;
+                case "Url5":
+                    return c.Url5;
+                case "Url6":
+                    return c.Url6;
+                case "Url7":
+                    return c.Url7;
+                case "Url8":
+                    return c.Url8;
+                case "Url9":
+                    return c.Url9;
+                case "Url10":
+                    return c.Url10;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 判断值中是否已包含要插入的文本（区分大小写）
+        /// </summary>
+        private static bool IsWordInsertContained(string aValue, string aInsertString)
+        {
+            // An empty insert string would be found in every value, and an empty value contains
+            // nothing, so neither counts as a match and the column is handled as usual.
+            if (string.IsNullOrEmpty(aValue) || string.IsNullOrEmpty(aInsertString))
+                return false;
+
+            // Ordinal comparison, so that culture rules never make different text look equal.
+            return aValue.IndexOf(aInsertString, StringComparison.Ordinal) >= 0;
         }
         /// <summary>
         /// 清除文本
